Starting the clone-and-stamp tool takes time, because the main processing has to be copied before a controller is created for the layer. Brush settings, points, strokes and previews issued in that window go straight to the zoom processing, ahead of the controller they are meant for. They can be lost, or land on whatever was there before.

Calls made while the tool is being set up should take effect on the new controller, in the order they were made. If setup fails, they should end as cancelled. Calls made at any other time should behave as they do now.

The starting call is asynchronous and has two waits before a controller exists. It first awaits CreateProcessing, which copies the main processing, and only then queues CreateCloneAndStampControllerOperation and awaits that. The copy is itself an operation on the main processing, so it probably stands behind whatever that processing is already busy with. The window can therefore be long enough for a user to move or click the pointer.

Nothing guards that window. EnqueueCloneAndStampOperationAsync passes its operation directly to EnqueueOperationZoomAsync, and the render variant does the same before chaining a render. Neither knows that a setup is running. An operation sent during the copy is therefore queued before the operation that creates its controller.

Take a start for layer 7, followed by SetClonePoint at (10, 20) and StrokeAsync at (30, 40) before the copy finishes. With the present lines the zoom processing is handed the clone point, then the stroke, and only afterwards the creation for layer 7. If an earlier layer was being worked on, the first two probably reach its controller; otherwise there is no controller for them at all. What I want is creation for 7, then the clone point, then the stroke.

The callers make this hard to solve outside. The service returns the starting task to its own caller, but its setting and point calls have no task to wait on, and the header comment says that those calls discard theirs. Asking every caller to await the start first would spread knowledge of the setup over the program. The manager knows when a setup begins and ends, so the waiting belongs here.

The simplest idea is a shared ready task that each operation awaits before it is sent. I decide against it because order matters: a clone point has to precede the stroke that uses it. With a bare await, a new call could arrive just after the ready task completes and slip in before earlier waiters have resumed. An explicit queue makes the order a property of the code and not of scheduling.

So each start makes a small ControllerSetup object that holds operations until it is finished. Release takes them out one at a time and starts each of them outside the lock, and it marks the setup finished only when it finds the queue empty. A call that arrives while the queue is draining is still held, behind the others. Keeping the lock free while EnqueueOperationZoomAsync runs also means I need not assume anything about what that method locks.

I release after the creation has been awaited, not as soon as it is queued. Releasing earlier would gain a little time, but it would rely on strict queue order and would send operations even when the creation fails. The release comes before the initial render is requested, so held brush settings do not have to wait for that render. The initial render may then already include a held operation, which also happens today to anything sent during the creation.

The creation operation itself must not pass through the hold. If it went through EnqueueAsync as it does now, it would be put in the queue that only its own completion can empty, and the start would never finish. The starting call therefore sends it to EnqueueOperationZoomAsync directly, with a comment saying why.

Each held operation is a cold task that wraps the function which starts it, and the caller receives the unwrapped task. That gives stroke and preview callers the same kind of result as before, including the exception if the inner work fails. I run the cold tasks with TaskScheduler.Default, because the ContinueWith in the render path picks up the current scheduler, and I do not want a scheduler belonging to the start to leak into it.

If the copy or the creation throws, the starting call must still throw the same exception, so the catch block abandons the setup and rethrows. The held tasks become cancelled through the token they were built with. Suppose the copy throws while the stroke at (30, 40) is waiting: at present that stroke has already gone to the zoom processing, whereas now its task ends as Canceled and nothing is sent. Leaving it pending would hang its caller, and sending it could draw on the wrong controller. After a failure the setup counts as finished, so later calls pass straight through.

For the render path, the setting should be built when the operation is really sent. It reads ImageState, and a state captured before a long copy could be stale by the time the stroke runs. Moving the existing body into StartWithRenderAsync and deferring all of it keeps the setting and the operation together. Outside a setup the function runs at once, so the setting still comes from the image state at call time.

Before any start there is no setup object and the function is invoked immediately, in the same call. After a finished start the only extra cost is a short lock. In both cases an exception thrown while queuing still reaches the caller directly, as it does now. Only during a setup would such an exception arrive through the returned task.

Two limits remain. A second start that overlaps the first gets its own setup, so each one releases what it collected itself, but I do not serialise the two starts; operations held for the first could still be sent once the second has replaced the processing. Also, a caller that blocks synchronously on a stroke or preview task during setup could now stop the very thread the start needs to resume on. The service probably does not do that, but it still has to be checked.

A test should use a processing manager whose main operation completes on demand. It should start for layer 7, issue a clone point and a stroke, assert that nothing has reached the zoom processing, then complete the copy and assert the order creation, clone point, stroke. A second case fails the copy and expects the start to throw, the stroke task to be cancelled and a later stroke to be sent. A third issues a call without any start and expects it to be sent immediately.

@@ -6,8 +6,11 @@
  * records the layer, creates the controller and returns the first render. Setting, mode, point,
  * start and finish calls discard their tasks. Stroke, preview and cancel calls return a task that
  * completes with the render result.
+ * Operations issued while a controller is being set up are held and sent in call order once it
+ * exists; if the setup fails they are cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +35,11 @@
         private CloneAndStampSettingsHelper _cloneAndStampSettingsHelper;
         private ManualResetEventSlim _copyProcessingEvent;
         /// <summary>
+        /// The setup begun by the latest starting call, or null before the first one. It stays here
+        /// after it has finished and then lets every operation through.
+        /// </summary>
+        private volatile ControllerSetup _controllerSetup;
+        /// <summary>
         /// Fixed at RenderCurrentPart in the constructor and used for every render that follows an
         /// operation.
         /// </summary>
@@ -54,16 +62,32 @@
 
         /// <summary>
         /// Each step is awaited in turn: the copy runs before the controller is queued, and the
-        /// controller exists before the initial render. That render passes null where later renders
-        /// pass _processingRenderType.
+        /// controller exists before the initial render. Operations issued by other calls in the
+        /// meantime are sent as soon as the controller exists, or cancelled if the copy or the
+        /// creation fails. The initial render passes null where later renders pass
+        /// _processingRenderType.
         /// </summary>
         public async Task<IRenderResult> CreateMiplCloneAndStampControllerAsync(uint idLayer)
         {
-            await CreateProcessing();
-
-            IDLayer = idLayer;
-            var operation = new CreateCloneAndStampControllerOperation(idLayer);
-            await EnqueueAsync(operation);
+            var setup = new ControllerSetup();
+            _controllerSetup = setup;
+
+            try
+            {
+                await CreateProcessing();
+
+                IDLayer = idLayer;
+                var operation = new CreateCloneAndStampControllerOperation(idLayer);
+                // Sent directly: EnqueueAsync would hold it until the setup it belongs to is over.
+                await _processingManager.EnqueueOperationZoomAsync(operation);
+            }
+            catch
+            {
+                setup.Abandon();
+                throw;
+            }
+
+            setup.Release();
 
             var setting = _cloneAndStampSettingsHelper.CreateRenderSetting(_imageStorage.ImageState, null);
             var render = await _processingManager.AddRenderOperationCloneAndStampAsync(setting);
@@ -165,13 +189,22 @@
 
         public Task<T> EnqueueCloneAndStampOperationAsync<T>(ProcessingOperationWaitable<T> operation)
         {
-            return _processingManager.EnqueueOperationZoomAsync(operation);
+            return RunWhenControllerReady(() => _processingManager.EnqueueOperationZoomAsync(operation));
         }
 
         public Task<IRenderResult> EnqueueCloneAndStampOperationRenderAsync<T>(ProcessingOperationWaitable<T> operation)
         {
-            // The render setting is built before the operation is queued, from the image state at
-            // call time.
+            return RunWhenControllerReady(() => StartWithRenderAsync(operation));
+        }
+
+        /// <summary>
+        /// Queues the operation and chains a render after it. During a controller setup this runs
+        /// only when the held operation is released.
+        /// </summary>
+        private Task<IRenderResult> StartWithRenderAsync<T>(ProcessingOperationWaitable<T> operation)
+        {
+            // The render setting is built just before the operation is queued, from the image state
+            // at that moment.
             var renderSetting = _cloneAndStampSettingsHelper.CreateRenderSetting(_imageStorage.ImageState,
                 _processingRenderType);
             // ContinueWith without options runs after the zoom operation completes in any state.
@@ -183,6 +216,15 @@
             return task;
         }
 
+        /// <summary>
+        /// Calls start at once, or holds it while a controller is being set up.
+        /// </summary>
+        private Task<TResult> RunWhenControllerReady<TResult>(Func<Task<TResult>> start)
+        {
+            var setup = _controllerSetup;
+            return setup == null ? start() : setup.Run(start);
+        }
+
         private Task<T> RaiseCloneAndStampOperationRequestedAsync<T>(ProcessingOperationWaitable<T> operation)
         {
             return EnqueueCloneAndStampOperationAsync(operation);
@@ -218,5 +260,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the operations issued while one controller is being set up. It ends with either
+        /// Release or Abandon; after that operations are started immediately.
+        /// </summary>
+        private sealed class ControllerSetup
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<Task> _held = new Queue<Task>();
+            private readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+            private bool _isFinished;
+
+            public Task<TResult> Run<TResult>(Func<Task<TResult>> start)
+            {
+                lock (_sync)
+                {
+                    if (!_isFinished)
+                    {
+                        var held = new Task<Task<TResult>>(start, _abandoned.Token);
+                        _held.Enqueue(held);
+                        return held.Unwrap();
+                    }
+                }
+
+                return start();
+            }
+
+            /// <summary>
+            /// Starts the held operations in call order. Operations that arrive meanwhile are held
+            /// behind them, so none can overtake.
+            /// </summary>
+            public void Release()
+            {
+                while (true)
+                {
+                    Task next;
+                    lock (_sync)
+                    {
+                        if (_held.Count == 0)
+                        {
+                            _isFinished = true;
+                            return;
+                        }
+
+                        next = _held.Dequeue();
+                    }
+
+                    // An exception from the start function ends up in the caller's task, not here.
+                    next.RunSynchronously(TaskScheduler.Default);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the held operations without starting them.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_sync)
+                {
+                    _isFinished = true;
+                    _held.Clear();
+                }
+
+                _abandoned.Cancel();
+            }
+        }
     }
 }
